The receipt-header queries take their date windows and cutoff as nullable dates, but a missing end is not handled. A null start or end, or a null cutoff, goes straight into the date comparison, which probably matches no rows instead of meaning "no limit on that side". A window whose ends arrive reversed also finds nothing. Reports and lookups should let either end of the window be left open, or the whole window or cutoff be left out, and should treat reversed ends as the same window in order. Windows that are complete and in order must give exactly the results they give today.

Three public methods in this helper restrict ReceiptHeader rows to a date window: the two getList overloads and getType. Each takes dateStart and dateEnd as DateTime?, and each passes both values unchanged into a single AddClause call on ReceiptDateTimeEntityColumn with EntityQueryOp.Between. The cutoff overload of getSingleDateSort takes pCutoff as DateTime? as well and passes it unchanged into a GT clause. The nullable types suggest that a caller may leave a bound out, but nothing in these methods acts on a null. Whatever the persistence layer does with a null operand in Between or GT is what the caller gets.

What it does is probably unhelpful. A Between whose upper operand is null usually becomes a comparison against NULL in the generated SQL. That comparison is unknown for every row, so the query returns an empty list. It may also be rejected when the query is built. Either way, "everything from the first of the month onward" cannot be expressed today, and neither can "everything up to now" or "any date at all". The same holds for the cutoff. A null pCutoff does not mean "no cutoff", so the overload does not fall back to behaving like its sibling without a cutoff.

Reversed ends fail in a different way. Between is inclusive on both ends and expects the lower value first. If a date-range control hands over the end before the start, or a user picks the dates in the wrong order, the window is empty in SQL terms and the list comes back empty. No error says why. The intent of a reversed window is clear, so searching the same span in order is a reasonable and safe reading.

The fix belongs in one place, because all three window queries build the identical clause. I want a private static helper that receives the RdbQuery and the two nullable ends and adds the right restriction on ReceiptDateTimeEntityColumn. When both ends have values, it orders them and adds Between with the earlier one first. When only the start has a value, it adds GE, so the start stays inclusive as it is under Between. When only the end has a value, it adds LE for the same reason. When neither has a value, it adds no date clause at all. The two getList overloads and getType then call the helper where they call AddClause with Between now. The cutoff overload gets a direct HasValue test: with a cutoff it adds GT exactly as before, and without one it adds nothing.

I considered building the fallback into the callers instead, for example by substituting DateTime.MinValue and DateTime.MaxValue for missing ends before calling. That pushes the same decision into every form that uses these helpers. It also depends on those sentinel values being storable in the database's date column, which is not guaranteed; many SQL date types have a narrower range than DateTime. Leaving the side of the window out of the clause avoids both problems. I also considered making the helper public, but nothing outside this class builds ReceiptHeader date clauses here, and the public methods already expose the behaviour through their existing signatures.

Inclusiveness needs care. Between is inclusive at both ends, so GE and LE keep the same boundary semantics when one side is missing. A receipt stamped exactly at dateStart or dateEnd is still found. The cutoff keeps GT, because its documented meaning is strictly later than pCutoff, and that does not change when a cutoff is supplied.

For the ordered, fully specified case I pass dateStart.Value and dateEnd.Value rather than the nullable variables. AddClause takes its operands as objects, and a DateTime? that has a value boxes to the same DateTime that .Value yields. The clause the persistence layer sees is therefore identical to today's. This matters because of the existing callers. The review-sales form passes a date range's start and end together with cCompany.currentInvGroupId to the inventory-group getList. The X/Z-out logic calls the location getList and getType, with ReceiptTypeEnum.Cancel and with cCompanyConstants.ReceiptType_Void, for a workstation and a start and end date. Those values are probably always set and in order, so those calls produce the same queries and the same rows as before.

Here is an example with a location query. Say dateStart is 2024-03-01 00:00 and dateEnd is null. Today the location getList adds a Between with 2024-03-01 and null, which most likely yields no headers. Afterward it adds ReceiptDateTime GE 2024-03-01 00:00 and returns every sale or return at that location from that moment on, still restricted to types 0 and 1 and still spanning ReceiptDetail. Now reverse the window: dateStart 2024-03-31 and dateEnd 2024-03-01. Today that is a Between from the 31st to the 1st, which is empty. Afterward the helper swaps the ends and searches the 1st through the 31st inclusive, the same as if they had been given in order.

For the cutoff overload, a call with a null pCutoff and Ascending currently adds GT null and most likely returns nothing, so the caller gets null back. Afterward no date clause is added. The query then matches the company code and location and orders by ReceiptDateTime ascending, the same filter and order as the overload without a cutoff, so it returns that location's earliest header. A non-null cutoff still gives the first or last header strictly after it, depending on pSort.

The other filters do not move. The company code clause stays first, the location and type clauses stay where they are, and so do the ReceiptStaff and ReceiptDetail spans and the inventory-group subquery. Only the single date line in each method changes. getHeld has no date restriction and is left alone. The single-row lookups still pass their result through isNullEntity before returning it.

Some comments have to follow the behaviour. The file's opening comment describes the narrowing by date window, so it should state the open-ended and reversed-window rules. The cutoff overload's summary says it only considers headers strictly later than pCutoff, which is no longer true when pCutoff is null, so it needs a sentence about that case. The new helper gets its own summary. The getList and getType summaries say nothing about how the window is formed, so they stay correct.

A test should pin down five cases. First, both ends given and in order return exactly the set they return today, including receipts stamped exactly at either end. Second, a null end returns everything from the start onward, and a null start returns everything up to the end. Third, both null drops the date restriction while type, location or inventory group still apply. Fourth, reversed ends return the same rows as the same ends in order. Fifth, the cutoff overload with a null cutoff agrees with the overload that takes no cutoff for the same location and sort direction, and with a cutoff it still excludes a header stamped exactly at the cutoff.

The main risk is widening a result set for a caller that passes null by accident. A report that used to come back empty may now return a location's whole history. That is the stated intent, but a caller that uses a null as a "nothing" marker would need a check of its own before calling. From the calling code in the program, no caller seems to rely on that.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that query ReceiptHeader rows and test or set their ReceiptType. Every query
  * starts with the cCompany.CompanyCode clause and then narrows by location, inventory group, date
- * window or receipt type. List methods copy their results into a new EntityList. The single-row
+ * window or receipt type. A date window may be open at either end: a null start or end leaves
+ * that side unbounded, two nulls drop the date restriction altogether, and a window whose ends
+ * arrive reversed is searched as if given in order. A null cutoff likewise imposes no limit.
+ * List methods copy their results into a new EntityList. The single-row
  * lookups pass their result through isNullEntity, so callers receive either a real header or null.
  * The type tests wrap their reads in try/catch and answer false on failure.
  */
@@ -67,7 +70,7 @@
             ArrayList recTypes = new ArrayList { 0L, 1L };
             q.AddClause(ReceiptHeaderDataRow.ReceiptTypeEntityColumn, EntityQueryOp.In, recTypes);
 
-            q.AddClause(ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
+            addDateWindow(q, dateStart, dateEnd);
             // Loads each header's ReceiptStaff rows together with the query, so they do not need a
             // separate fetch.
             q.AddSpan(new EntityRelation[] { EntityRelations.ReceiptHeader_ReceiptStaff });
@@ -92,7 +95,7 @@
             q.AddClause(ReceiptHeaderDataRow.LocationIdEntityColumn, EntityQueryOp.EQ, locationId);
             ArrayList recTypes = new ArrayList { 0L, 1L };
             q.AddClause(ReceiptHeaderDataRow.ReceiptTypeEntityColumn, EntityQueryOp.In, recTypes);
-            q.AddClause(ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
+            addDateWindow(q, dateStart, dateEnd);
             q.AddSpan(new EntityRelation[] { EntityRelations.ReceiptHeader_ReceiptDetail });
 
             theList.ReplaceRange(cPersMgr.GetEntities<ReceiptHeader>(q, QueryStrategy.Normal));
@@ -119,14 +122,18 @@
 
         /// <summary>
         /// Works like the overload above but only considers headers strictly later than pCutoff
-        /// (GT). For example, Ascending gives the first receipt after the cutoff.
+        /// (GT). For example, Ascending gives the first receipt after the cutoff. A null pCutoff
+        /// adds no date limit, so the result is the same as the overload without a cutoff.
         /// </summary>
         public static ReceiptHeader getSingleDateSort(string locationId, DateTime? pCutoff, ListSortDirection pSort)
         {
             RdbQuery q = new RdbQuery(typeof(ReceiptHeader));
             q.AddClause(ReceiptHeaderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             q.AddClause(ReceiptHeaderDataRow.LocationIdEntityColumn, EntityQueryOp.EQ, locationId);
-            q.AddClause(ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, EntityQueryOp.GT, pCutoff);
+            if (pCutoff.HasValue)
+            {
+                q.AddClause(ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, EntityQueryOp.GT, pCutoff.Value);
+            }
 
             q.AddOrderBy(ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, pSort);
 
@@ -147,11 +154,43 @@
             q.AddClause(ReceiptHeaderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             q.AddClause(ReceiptHeaderDataRow.LocationIdEntityColumn, EntityQueryOp.EQ, locationId);
             q.AddClause(ReceiptHeaderDataRow.ReceiptTypeEntityColumn, EntityQueryOp.EQ, recType);
-            q.AddClause(ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
-
-            theList.ReplaceRange(cPersMgr.GetEntities<ReceiptHeader>(q, QueryStrategy.Normal));
-
-            return theList;
+            addDateWindow(q, dateStart, dateEnd);
+
+            theList.ReplaceRange(cPersMgr.GetEntities<ReceiptHeader>(q, QueryStrategy.Normal));
+
+            return theList;
+        }
+
+
+        /// <summary>
+        /// Adds the ReceiptDateTime restriction for a date window to q. Both ends are inclusive.
+        /// With both ends present the window is searched with Between, earlier end first, so a
+        /// reversed window finds the same rows as the ordered one. With only a start the window
+        /// is open toward later dates (GE); with only an end it is open toward earlier dates (LE).
+        /// With neither, no date clause is added and the other clauses alone decide the result.
+        /// </summary>
+        private static void addDateWindow(RdbQuery q, DateTime? dateStart, DateTime? dateEnd)
+        {
+            if (dateStart.HasValue && dateEnd.HasValue)
+            {
+                DateTime from = dateStart.Value;
+                DateTime to = dateEnd.Value;
+                if (from > to)
+                {
+                    DateTime swap = from;
+                    from = to;
+                    to = swap;
+                }
+                q.AddClause(ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, EntityQueryOp.Between, from, to);
+            }
+            else if (dateStart.HasValue)
+            {
+                q.AddClause(ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, EntityQueryOp.GE, dateStart.Value);
+            }
+            else if (dateEnd.HasValue)
+            {
+                q.AddClause(ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, EntityQueryOp.LE, dateEnd.Value);
+            }
         }
 
 
